The UFO's beam misbehaves while it fades out. Once the player leaves range, or the UFO starts fleeing, the fade path stops the beam and icon particles and then starts them again in the same frame, so they never go quiet during the fade. The beam's lifecycle is spread across three branches and a boolean, which makes this hard to follow. The sound pitch can also become negative infinity when the first damage tick lands before any whole point of healing. The beam should move cleanly between dormant, idle, active and fading. Its visuals should match each phase, and its current timing, healing and damage should be kept.

Today the beam has no explicit state. Whether it is doing anything depends on `beamEnable`, `beamCooldown`, `beamIntensity`, `fleeing` and the distance to the player, read together in one three-way branch in `DoUpdatePattern`. The first branch runs when the beam may fire and is in range: it plays the sound if intensity is zero, calls `Beam`, and raises intensity up to 0.67. The second runs while intensity is still above zero: it parks the beam particles on the player, stops both particle systems, lowers intensity, calls `Beam`, and stops the sound once intensity hits zero. The third runs otherwise: it stops the beam particles, hides the line renderer and resets `beamRestoreCount`.

The fade branch has a real defect. It stops `beamParticles` and `iconParticles`, then calls `Beam`. `Beam` opens by checking `isPlaying` on both systems and calling `Play` on each one that is stopped. Every fading frame therefore undoes the stop it just made. Suppose the beam is at the 0.67 cap and the player steps out of `beamRange`. The fade lasts about 0.67 seconds at one unit of intensity per second, and for all of it the particles are stopped and restarted each frame instead of dying away. The comment there speaks only of healing and damage continuing while fading, so the particle restart is clearly not intended.

The same fragility shows in how the phases are told apart. "Just started" is inferred from `beamIntensity == 0`. "Fading" is whatever is left when the fire condition fails and intensity is positive. "Idle" resets the restore count on every frame it runs. Adding any new rule means reasoning about the order of those three branches. I want the phase held in one place, an enum of Dormant, Idle, Active and Fading. Transitions happen first in a frame, and then the body of the current phase runs. That makes the particle fix natural: particles are stopped once when Active becomes Fading, and the fading body does not touch them again.

To keep `Beam` usable from outside, since it is public and something else may call it, I keep its signature and its behaviour. It still finds the particle objects, starts them if needed, parks the beam particles on the player, and then applies the effect. The effect itself covers healing, restore counting, the cooldown trip, damage ticks, pitch, the line renderer and the UV scroll. I move it into a private `ApplyBeam`. The Active phase calls `Beam` as before. The Fading phase calls only `ApplyBeam`, so healing and damage still run down to zero intensity but no particles are started. I considered a flag parameter on `Beam` instead, but that changes a public signature for something the class can keep to itself.

The three copies of the lazy `gidrah.Find ("BeamParticles")` and `gidrah.Find ("IconParticles")` lookups collapse into one `FindBeamParts` helper. It is called at the top of the new `UpdateBeam` and at the top of `Beam`. This is not a separate clean-up. The phase code needs both references before it can stop particles on the Active-to-Fading edge, and it would be odd to add a fourth copy.

The transitions follow the old branch order exactly. A single `canFire` condition is computed: not Dormant, not fleeing, cooldown exactly zero, and distance under `beamRange`. The exact compare with zero is still sound because the cooldown is clamped with `Mathf.Max (0, ...)` after each update, and I move that comment along with the check. Idle with `canFire` plays the sound and becomes Active, which matches the old "play when intensity is zero" rule. Fading with `canFire` becomes Active again without restarting the sound, because the old code only stopped the sound at zero intensity, so it is still playing. Active without `canFire` becomes Fading and stops both particle systems.

In the old code, a frame where the fire condition fails with positive intensity runs the fade branch at once. My version does the same, because the transition to Fading happens before the phase body runs in that frame. Likewise, a frame where the condition becomes true runs the active branch immediately, and so does mine.

The arming rule stays the same. At health fraction 0.5 or below, a Dormant beam becomes Idle and `beamCooldown` is set to 2.5, just as `beamEnable` was set with the same cooldown. The existing comment about the 2.5 second delay remains true. Dormant and Idle share the old third branch: stop the beam particles and hide the line renderer each frame. So a UFO above half health keeps its line renderer hidden as it does now.

The `beamRestoreCount` reset moves from "every idle frame" to "the moment Fading reaches zero intensity", where the phase also drops to Idle. The count only grows inside the beam effect, which runs only in Active and Fading, so resetting at that edge gives the same values. Resuming mid-fade still keeps the count of the current use, as before, because the old reset only happened after a full fade. The line renderer is enabled by `ApplyBeam` on that last fading frame and hidden on the next Idle frame, which is the same one-frame lag the old code had.

The pitch problem sits in the damage tick. `beamDamageTick` starts at zero, so the first call that applies the beam ticks immediately. The pitch is `1f - (0.5f * (1f / beamRestoreCount))`, and the count is only raised when `healing` reaches 1 at 100 per second. At 60 frames per second the first frame adds about 1.67, so the count is 1 and the pitch is 0.5, as the comment says. At 200 frames per second `Time.smoothDeltaTime` is about 0.005, so `healing` is 0.5, the count stays 0, and the pitch becomes 1 minus positive infinity, which is negative infinity. Clamping the divisor with `Mathf.Max (1, beamRestoreCount)` gives 0.5 there, the same as a count of 1. A count of 10 still gives 0.95. I update the comment to say that 0 and 1 both give 0.5 and when 0 happens.

Some behaviour I deliberately keep. Fleeing while Active moves to Fading, and `ApplyBeam` still heals but skips damage because of its own `!fleeing` check, exactly as now. The cooldown trip (health above 0.95 or the restore target reached) can still fire during a fade, since the effect still runs there. The intensity cap of 0.67 stays, and I reword its comment to point at `ApplyBeam`, where the tick drain now lives. The two nearby comments that described the old branches go away with those branches, and their content is restated where the code now lives.

One more edge: whether a wingman or any other UFO using this pattern reaches this code before `InitialPosition`. `gidrahLogic` is set there and the old code already depended on it, so nothing changes. The Dormant check for arming still runs before `UpdateBeam`, so a UFO that crosses half health in a frame arms in that frame and, with the 2.5 second cooldown, cannot fire until later, exactly as before.

A test can pin several things down. After arming and waiting out the cooldown within range, the phase becomes Active and both particle systems play. After moving the player out of `beamRange`, both systems report not playing on every frame until intensity reaches zero, while the UFO's health keeps rising from healing during that window. After the fade completes, the line renderer is disabled on the next frame. Forcing a small `Time.smoothDeltaTime` on the first beam frame should leave the audio pitch at 0.5 instead of a non-finite value. The existing scene setup, which builds the pattern and assigns `spawnPrefab`, needs no change, because no public member moves.

@@ -23,7 +23,10 @@
 	float beamDamageTick;
 	int beamRestoreCount = 0;
 	float beamCooldown;
-	bool beamEnable;
+	// Dormant until half health, then Idle between uses, Active while locked on, and Fading
+	// while the intensity runs back down to 0.
+	enum BeamPhase { Dormant, Idle, Active, Fading }
+	BeamPhase beamPhase = BeamPhase.Dormant;
 	float healing = 0.0f;
 	bool firstTimeFiring = true;
 	bool warm = false;
@@ -59,9 +62,9 @@
 		}
 
 		// The beam arms at half health, but the 2.5 second cooldown delays its first use.
-		if (!beamEnable && gidrahLogic.GetHealthFraction () <= 0.5f)
-		{
-			beamEnable = true;
+		if (beamPhase == BeamPhase.Dormant && gidrahLogic.GetHealthFraction () <= 0.5f)
+		{
+			beamPhase = BeamPhase.Idle;
 			beamCooldown = 2.5f;
 		}
 
@@ -108,64 +111,7 @@
 			shockwave.gameObject.GetComponent<Renderer>().enabled = false;
 		}
 
-		// The exact compare with 0 works because the cooldown is clamped with Mathf.Max(0, ...)
-		// below.
-		if (!fleeing && beamCooldown == 0 && beamEnable && Vector3.Distance (gidrah.position, player.position) < beamRange)
-		{
-			//	Play beam sound as it starts
-			if (beamIntensity == 0)
-			{
-				gidrah.gameObject.GetComponent<AudioSource>().Play();
-			}
-			Beam (player, gidrah);
-			// The intensity cap of 0.67 also limits how fast the damage tick drains in Beam.
-			beamIntensity = Mathf.Min (0.67f, beamIntensity + Time.smoothDeltaTime);
-		}
-		else if (beamIntensity > 0)
-		{
-			//	Beam fading out
-			if (beamParticles == null)
-			{
-				beamParticles = gidrah.Find ("BeamParticles").gameObject;
-			}
-			if (iconParticles == null)
-			{
-				iconParticles = gidrah.Find ("IconParticles").gameObject;
-			}
-
-			beamParticles.transform.position = player.position;
-			if (beamParticles.GetComponent<ParticleSystem> ().isPlaying)
-			{
-				beamParticles.GetComponent<ParticleSystem> ().Stop ();
-			}
-			if (iconParticles.GetComponent<ParticleSystem> ().isPlaying)
-			{
-				iconParticles.GetComponent<ParticleSystem> ().Stop ();
-			}
-
-			beamIntensity = Mathf.Max (0, beamIntensity - Time.smoothDeltaTime);
-			// Beam still runs while fading, so healing and damage continue until intensity reaches
-			// 0.
-			Beam (player, gidrah);
-			if (beamIntensity == 0)
-			{
-				gidrah.gameObject.GetComponent<AudioSource>().Stop();
-			}
-		} else {
-			if (beamParticles == null)
-			{
-				beamParticles = gidrah.Find ("BeamParticles").gameObject;
-			}
-			if (iconParticles == null)
-			{
-				iconParticles = gidrah.Find ("IconParticles").gameObject;
-			}
-
-			beamParticles.GetComponent<ParticleSystem> ().Stop ();
-			((LineRenderer)gidrah.gameObject.GetComponent (typeof (LineRenderer))).enabled = false;
-			// The restore count restarts only once the beam has fully faded out.
-			beamRestoreCount = 0;
-		}
+		UpdateBeam (gidrah);
 
 		beamCooldown = Mathf.Max (0, beamCooldown - Time.smoothDeltaTime);
 
@@ -236,6 +182,77 @@
 				} else
 					fireDelay += Time.smoothDeltaTime;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the beam between its phases, then runs the current phase. The beam locks on while
+	/// it is armed, off cooldown, not fleeing and within range, and fades out otherwise.
+	/// </summary>
+	void UpdateBeam(Transform gidrah)
+	{
+		FindBeamParts (gidrah);
+
+		// The exact compare with 0 works because the cooldown is clamped with Mathf.Max(0, ...)
+		// after every update.
+		bool canFire = beamPhase != BeamPhase.Dormant && !fleeing && beamCooldown == 0 && Vector3.Distance (gidrah.position, player.position) < beamRange;
+
+		if (canFire && beamPhase == BeamPhase.Idle)
+		{
+			//	Play beam sound as it starts
+			gidrah.gameObject.GetComponent<AudioSource>().Play();
+			beamPhase = BeamPhase.Active;
+		}
+		else if (canFire && beamPhase == BeamPhase.Fading)
+		{
+			// Resuming mid-fade keeps the sound and the restore count of the current use.
+			beamPhase = BeamPhase.Active;
+		}
+		else if (!canFire && beamPhase == BeamPhase.Active)
+		{
+			// Particles stop once here and stay off for the whole fade.
+			beamPhase = BeamPhase.Fading;
+			beamParticles.GetComponent<ParticleSystem> ().Stop ();
+			iconParticles.GetComponent<ParticleSystem> ().Stop ();
+		}
+
+		switch (beamPhase)
+		{
+		case BeamPhase.Active:
+			Beam (player, gidrah);
+			// The intensity cap of 0.67 also limits how fast the damage tick drains in ApplyBeam.
+			beamIntensity = Mathf.Min (0.67f, beamIntensity + Time.smoothDeltaTime);
+			break;
+		case BeamPhase.Fading:
+			beamParticles.transform.position = player.position;
+			beamIntensity = Mathf.Max (0, beamIntensity - Time.smoothDeltaTime);
+			// Healing and damage continue until intensity reaches 0, without restarting the
+			// particles.
+			ApplyBeam (player, gidrah);
+			if (beamIntensity == 0)
+			{
+				gidrah.gameObject.GetComponent<AudioSource>().Stop();
+				// The restore count restarts only once the beam has fully faded out.
+				beamRestoreCount = 0;
+				beamPhase = BeamPhase.Idle;
+			}
+			break;
+		default:
+			beamParticles.GetComponent<ParticleSystem> ().Stop ();
+			((LineRenderer)gidrah.gameObject.GetComponent (typeof (LineRenderer))).enabled = false;
+			break;
+		}
+	}
+
+	void FindBeamParts(Transform gidrah)
+	{
+		if (beamParticles == null)
+		{
+			beamParticles = gidrah.Find ("BeamParticles").gameObject;
+		}
+		if (iconParticles == null)
+		{
+			iconParticles = gidrah.Find ("IconParticles").gameObject;
 		}
 	}
 
@@ -363,14 +380,7 @@
 
 	public void Beam(Transform player, Transform gidrah)
 	{
-		if (beamParticles == null)
-		{
-			beamParticles = gidrah.Find ("BeamParticles").gameObject;
-		}
-		if (iconParticles == null)
-		{
-			iconParticles = gidrah.Find ("IconParticles").gameObject;
-		}
+		FindBeamParts (gidrah);
 
 		if (!iconParticles.GetComponent<ParticleSystem> ().isPlaying)
 		{
@@ -382,6 +392,14 @@
 		}
 		beamParticles.transform.position = player.position;
 
+		ApplyBeam (player, gidrah);
+	}
+
+	/// <summary>
+	/// Heals the UFO, damages the player and draws the beam line, without touching the particles.
+	/// </summary>
+	void ApplyBeam(Transform player, Transform gidrah)
+	{
 		LineRenderer lineRend = (LineRenderer) gidrah.gameObject.GetComponent (typeof (LineRenderer));
 
 		//	Regeneration
@@ -404,9 +422,10 @@
 			//	Damage the player over time
 			if (beamDamageTick <= 0)
 			{
-				// Pitch rises with restored HP: a count of 1 gives 0.5, and a count of 10 gives
-				// 0.95.
-				gidrah.gameObject.GetComponent<AudioSource> ().pitch = 1f - (0.5f * (1f / beamRestoreCount));
+				// Pitch rises with restored HP: a count of 0 or 1 gives 0.5, and a count of 10
+				// gives 0.95. The count is 0 when the first tick lands before a whole point of
+				// healing has been applied.
+				gidrah.gameObject.GetComponent<AudioSource> ().pitch = 1f - (0.5f * (1f / Mathf.Max (1, beamRestoreCount)));
 				beamDamageTick = 1;
 				player.gameObject.GetComponent<Player>().SilentDamage (2, 999);
 			} else {
